The configuration section proxy can be read by position, but a position only gives the value. A caller walking the settings by index cannot tell which key a value belongs to, and nothing says where in the section a given key stands. Two settings with the same value are indistinguishable that way.

Please let callers get the key at a position, with null for an index out of range as for values, and the position of a key, with -1 when the section lacks it. Keys should match exactly, case included. Reading values by index must stay as it is.

The proxy keeps two views of the same settings. It is itself a dictionary from key to value, filled by this.Add(elem.Key, elem.Value), and beside that it holds indexCollection, which maps a position to elem.Value. The positional view exists because, as its comment says, the dictionary cannot be read by position. When indexCollection is filled, though, only the value goes in. The key is at hand on the line just above and is simply not recorded against the position.

The consequence shows as soon as someone goes through the settings by index. Take a section with the elements Alpha = "on" and Beta = "on", in that order, and assume the counter i starts at 0, as it probably does. Under the present lines, index 0 gives "on" and index 1 gives "on", and nothing in the positional view says which is Alpha and which is Beta. Searching the dictionary for the value does not help either, since both entries match. Going the other way, from "Beta" to position 1, has no direct answer at all.

With the new lines the same section still gives "on" for both indexes through the indexer, while GetKey(0) gives "Alpha" and GetKey(1) gives "Beta". IndexOfKey("Beta") gives 1. For an index such as 5, the indexer and GetKey both give null, and IndexOfKey("Gamma") gives -1. That is the whole of the feature: the key becomes available wherever the value already is, and the mapping can be followed in both directions.

One alternative is to enumerate the Keys of the inherited dictionary and count along to the wanted position. I do not want that, because Dictionary makes no promise about the order in which it enumerates. It often matches insertion order in practice, but the existence of indexCollection suggests the class already avoids relying on it. Storing the pair at the moment the position is assigned makes the answer certain. So indexCollection becomes a map from position to KeyValuePair, and the indexer reads the Value part of it. The field is private, so its changed type concerns nobody outside the class.

For the reverse direction I could scan indexCollection until a key matches. A second small map, positionCollection, is simpler to read and gives the answer in one lookup. It costs one more entry per setting and must be kept in step with the other, which is easy here because both are emptied together and filled together. Forgetting to clear it would be a real mistake: assigning another section would then either report positions from the previous one or throw on a key the two sections share. Its Clear therefore belongs right beside that of indexCollection.

Order matters in the filling step as well. The call to this.Add stays first, so a key that appears twice still throws there, exactly where the comment says it does, and before either positional map receives anything for the repeated element. The three collections thus agree on the elements handled so far, and the exception a caller gets today is unchanged.

For missing entries I follow what the class already does. The indexer returns null for an out-of-range index instead of throwing, and GetKey does the same, negative indexes included, since they are never stored. A position is an Int32 and cannot be null, so -1 is the usual .NET answer for something not found. A null key passed to IndexOfKey throws ArgumentNullException from the underlying dictionary, which is also what the inherited key lookups do, so I see no reason to treat it differently. The new map uses the default string comparison, so "beta" does not find "Beta"; the exact match is stated in the comment because configuration keys are sometimes expected to ignore case.

There is one limit I leave alone. Since the class inherits the public Add and Remove of Dictionary, an entry added directly on the proxy after loading does not appear in the positional view. That is already so for values, and the new methods describe positions in the section, not later alterations to the proxy. For existing callers nothing moves: PluginProxy builds its lstPlugins from the plugins section through the constructor, whose signature stays the same. I add methods and no properties, so anything that inspects the public properties of the object finds the same set as before.

A test should build a section with two keys sharing one value and check that the indexer, GetKey and IndexOfKey agree for each position. It should check null and -1 for an absent index and an absent key, and that a key in the wrong case is not found. The case I most want pinned is assigning a second section that shares one key with the first but holds it at another position: the load must succeed, the shared key must report its new position, and a key found only in the first section must give -1.

@@ -19,10 +19,14 @@
         /// </summary>
         private AppSettingsSection section;
         /// <summary>
-        /// Maps the position in the section to the value, because the dictionary itself cannot be
-        /// read by position.
+        /// Maps the position in the section to the key and its value, because the dictionary
+        /// itself cannot be read by position.
         /// </summary>
-        private Dictionary<Int32, String> indexCollection = new Dictionary<Int32, String>();
+        private Dictionary<Int32, KeyValuePair<String, String>> indexCollection = new Dictionary<Int32, KeyValuePair<String, String>>();
+        /// <summary>
+        /// Maps the key to its position in the section, the reverse of indexCollection.
+        /// </summary>
+        private Dictionary<String, Int32> positionCollection = new Dictionary<String, Int32>();
 
         public KeyValueConfigurationSectionProxy(AppSettingsSection configSection)
         {
@@ -54,15 +58,45 @@
             {
                 // An out-of-range index gives null instead of throwing.
                 if (indexCollection.ContainsKey(index))
-                    return indexCollection[index];
+                    return indexCollection[index].Value;
                 else
                     return null;
             }
         }
+
+        /// <summary>
+        /// Key at the given position in the section
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns>The key, or null when the index is out of range</returns>
+        public String GetKey(Int32 index)
+        {
+            if (indexCollection.ContainsKey(index))
+                return indexCollection[index].Key;
+            else
+                return null;
+        }
+
+        /// <summary>
+        /// Position of the given key in the section
+        /// </summary>
+        /// <remarks>The key must match exactly, case included.</remarks>
+        /// <param name="key"></param>
+        /// <returns>The position, or -1 when the section has no such key</returns>
+        public Int32 IndexOfKey(String key)
+        {
+            Int32 position;
+            if (positionCollection.TryGetValue(key, out position))
+                return position;
+            else
+                return -1;
+        }
+
         private void InitializeCollection(AppSettingsSection sect)
         {
             this.Clear();
             this.indexCollection.Clear();
+            this.positionCollection.Clear();
 
             if (sect != null)
             {
@@ -72,7 +106,8 @@
                 {
                     // A key appearing twice in the section makes Add throw.
                     this.Add(elem.Key, elem.Value);
-                    this.indexCollection.Add(i, elem.Value);
+                    this.indexCollection.Add(i, new KeyValuePair<String, String>(elem.Key, elem.Value));
+                    this.positionCollection.Add(elem.Key, i);
                     i++;
                 }
             }
